The font command can only turn underline on as a single line, although the spreadsheet library supports other underline styles such as double. Undo loses them as well: if the selected range has a double underline and the command changes it, undoing brings back a single underline, so the sheet is not what it was before.

Let callers choose which underline style the command applies when underline is switched on. Undo should restore the exact style the range had, for every underline change. Callers that choose no style should still get a single underline.

The font command treats underline as a yes or no question. The request reaches it as the bool m_fUnderline, and Execute turns that into UnderlineStyle.Single or UnderlineStyle.None. The property on the range is an enum with more members than those two, so a caller who wants a double underline has no way to ask this command for it.

The same narrowing hurts on the way back. Before changing anything, Execute stores m_range.Font.Underline != UnderlineStyle.None in m_fUnderlineOld, which keeps whether the range was underlined and drops how. Undo can then only choose between Single and None. The existing comments say this openly, so it is a known limit, but it means an undo can leave the sheet different from how it started.

Take a range that is uniformly Double, with m_fUnderlineChanged true and m_fUnderline false. Today m_fUnderlineOld becomes true, the range goes to None, and Undo sets it to Single. The per-cell records are no help here: they are for cells that differ from the range-wide value, and in a uniform range no cell does. With the exact style remembered, the same sequence captures Double, applies None, and Undo puts Double back.

The two halves belong together. If I only let callers pick a style, applying Double and then switching underline off through a second command would undo to Single, and the new option would make the old loss much easier to run into. So the command needs to know the style to apply and also the style it found.

The obvious home for both would be the shared data object, since that is where the other requested and previous values live. I prefer not to go there. Its underline members are bools that other code probably reads and fills, and changing their type would ripple outward. The command can hold the two styles itself in private fields, and the data object keeps the shape and meaning it has now. That leaves a small asymmetry, underline being the one attribute with state in two places, so the class header and the comment on m_data have to say so.

For the request side I add a second public constructor that takes an UnderlineStyle after the three existing arguments and chains to the present one. A settable property would also work, but it could be changed between Execute and a later redo, and the command would then apply something other than what it first did. Fixing the style at construction avoids that. An optional parameter on the existing constructor would change its compiled signature, whereas a separate constructor leaves the current one exactly as it is.

The bool stays in charge of on or off, and the style only says which kind of underline on means. With m_fUnderline true and Double passed, Execute now sets Double, where today the only possible result is Single. With m_fUnderline false the result is None whatever style was given. When m_fUnderlineChanged is false, underline is not touched at all, so a style passed alongside a pure size or colour change has no effect. I want the constructor comment to state that, because a reader could otherwise expect the style argument alone to trigger a change.

One combination contradicts itself: passing UnderlineStyle.None as the style while the data asks for underline to be on. Taken literally, the command would clear the underline when told to set it. I let the bool win and fall back to Single in the constructor, which matches what on has always meant here. Throwing would be the stricter choice, but a caller that forwards the style of some cell without an underline would then fail for no good reason.

Existing callers use the three-argument constructor, and for them the applied style has to stay Single. The field's initial value takes care of that, since nothing else writes to it on that path. What they will notice is the undo: a range that was Double, or any other style besides Single and None, now returns to that style. That is a deliberate change of result, and it is the point of the work. Ranges that were Single or None come back just as before.

m_fUnderlineOld must still be written. The constructor comment says values Execute writes into the data object are visible to the caller, so someone may look at it after the command has run. I read the range's underline once into m_underlineStyleOld and derive the bool from that, so the two can never disagree. Undo then uses only the exact style. A side benefit is that if two commands ever share one data object, the second can no longer overwrite the underline state the first one needs.

The order of steps matters and does not move. The old style has to be captured before the new one is assigned, and Undo has to put the range-wide value back before it replays the recorded cells. If Execute fails before it reaches the capture, the remembered style is still its initial None, so a later Undo would clear underline; the bool route would probably do the same with a fresh data object. On a redo, Execute captures again from the restored range, and now that the restore is exact, the second capture sees the true style where before it could see a Single left by the first undo.

Tests should pin down the round trips: a uniform Double range switched off and undone ends as Double; the same range with underline switched on through the old constructor becomes Single and undoes to Double. With the new constructor, Double is applied to a plain range and undo gives None; None as the style with m_fUnderline true gives Single; any style with m_fUnderline false gives None. A mixed range with some Single and some Double cells should come back cell by cell. One more check should confirm that m_fUnderlineOld is still true after executing on an underlined range and false on a plain one.

@@ -7,6 +7,10 @@
  * the saved range-wide value and then replaying the recorded per-cell values from CommandData, so
  * cells that differed before get their own values back. Both methods report failure by returning
  * false instead of throwing.
+ *
+ * Underline is the one attribute that also keeps state in the command itself: the data object only
+ * says whether underline is on or off, so the style to apply and the exact style the range had
+ * before are held here as UnderlineStyle values.
  */
 using IZLocalization;
 using SpreadsheetGear;
@@ -23,9 +27,22 @@
         /// <summary>
         /// Holds the requested new values and the Changed flags; Execute also writes the previous
         /// range-wide values into it and Undo reads them back, so the same instance must be kept
-        /// between the two calls.
+        /// between the two calls. For underline Undo reads m_underlineStyleOld instead, because
+        /// the data object only tells on from off.
         /// </summary>
         private IZCommandFontData m_data;
+
+        /// <summary>
+        /// The style Execute applies when the data object asks for underline to be on; Single
+        /// unless the caller chose another one in the constructor.
+        /// </summary>
+        private UnderlineStyle m_underlineStyle = UnderlineStyle.Single;
+
+        /// <summary>
+        /// The exact range-wide underline found by Execute, kept so that Undo can restore styles
+        /// other than Single and None.
+        /// </summary>
+        private UnderlineStyle m_underlineStyleOld = UnderlineStyle.None;
 
         /// <summary>
         /// Stays empty until Execute names the change; DisplayText falls back to the default text
@@ -44,6 +61,22 @@
             : base(_workbookView, _range)
         {
             m_data = _data;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but underline is switched on with the given style
+        /// instead of Single. The style alone changes nothing: _data still decides whether
+        /// underline is changed at all and whether it goes on or off.
+        /// </summary>
+        public IZCommandFont(SpreadsheetGear.Windows.Forms.WorkbookView _workbookView, IRange _range, IZCommandFontData _data, UnderlineStyle _underlineStyle)
+            : this(_workbookView, _range, _data)
+        {
+            // None would contradict a request to switch underline on, so the default Single is
+            // kept in that case.
+            if (_underlineStyle != UnderlineStyle.None)
+            {
+                m_underlineStyle = _underlineStyle;
+            }
         }
 
         #endregion
@@ -192,9 +225,11 @@
 
                 if (m_data.m_fUnderlineChanged)
                 {
-                    // At range level only whether underline was on is kept; the exact
-                    // UnderlineStyle of each differing cell is recorded in the loop below.
-                    m_data.m_fUnderlineOld = m_range.Font.Underline != UnderlineStyle.None;
+                    // The data object only has room for whether underline was on, so the exact
+                    // range-wide style is kept in the command for Undo; the style of each
+                    // differing cell is recorded in the loop below.
+                    m_underlineStyleOld = m_range.Font.Underline;
+                    m_data.m_fUnderlineOld = m_underlineStyleOld != UnderlineStyle.None;
 
                     for (int i = 0; i < rangeToProcess.RowCount; i++)
                     {
@@ -208,9 +243,9 @@
                         }
                     }
 
-                    // The data object holds underline as a bool, so true maps to Single and false
-                    // to None.
-                    m_range.Font.Underline = m_data.m_fUnderline == true ? UnderlineStyle.Single : UnderlineStyle.None;
+                    // The data object holds underline as a bool, so true maps to the style chosen
+                    // in the constructor (Single by default) and false to None.
+                    m_range.Font.Underline = m_data.m_fUnderline == true ? m_underlineStyle : UnderlineStyle.None;
                     SetDisplayText(IZResourceManager.GetString("JalvoNix.CommandFontUnderline"));
                 }
 
@@ -347,9 +382,9 @@
 
                 if (m_data.m_fUnderlineChanged)
                 {
-                    // The range-wide underline comes back as Single or None only, since just its
-                    // on or off state was saved.
-                    m_range.Font.Underline = m_data.m_fUnderlineOld == true ? UnderlineStyle.Single : UnderlineStyle.None;
+                    // The range-wide underline comes back in the exact style Execute found, which
+                    // m_fUnderlineOld in the data object could not tell.
+                    m_range.Font.Underline = m_underlineStyleOld;
                     if (CommandData != null)
                     {
                         foreach (IZCommandData data in CommandData)
